When one of the asynchronous waits in these reactive helper tests times out, the failure only reports that a boolean assertion was false. It does not say which condition was being waited on. Make a timed-out wait name its condition so failures can be diagnosed without re-running under a debugger.

WaitUntil polls the condition up to 250 times at 20 ms intervals and then calls Assert.True(condition()). If the condition never holds, the test fails with xunit's generic true-assertion failure and no message. Several tests share the helper, and one test waits on a long compound condition across four collections. A timeout therefore tells the reader nothing about what was expected. For example, if target.Count stays at 2 in the buffering test, the report shows only that a value was false, not that the wait was for the count to reach 3.

One option is to give WaitUntil a message parameter and write a description at each call site. That is more to keep in sync, and the descriptions would drift from the lambdas they describe. The compiler can do this instead. A trailing optional parameter marked with CallerArgumentExpression(nameof(condition)) receives the exact source text of the lambda at every call, such as "() => target.Count == 3". Existing calls stay unchanged and pick up the description automatically. This needs an import of System.Runtime.CompilerServices and a C# 10 compiler. The file already uses collection expressions, so the language version is recent enough.

The polling loop and its bound stay exactly as they are. Only the final assertion gains a user message: "Condition not met within about five seconds: " followed by the captured expression. The parameter is optional and comes last, so a caller could still pass its own text if a lambda is unreadable. The assertion still evaluates condition() one final time, so a condition that becomes true right at the end still passes. For a passing wait nothing changes. For a failing wait the report now includes, for instance, "() => results.Count > 0" for the SelectLatestAsync test.

I update the helper's comment so it says that the failure names the condition. No test logic or expected values change, so every existing check keeps its strength.

@@ -7,6 +7,7 @@
 using System.Collections.Specialized;
 using System.Reactive.Concurrency;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace ElviLor.Enc.Presentation.Tests;
@@ -169,12 +170,14 @@
     private static CollectionBindOptions<T> Options<T>()
         => new() { Scheduler = ImmediateScheduler.Instance, BufferInterval = TimeSpan.FromMilliseconds(200) };
 
-    private static async Task WaitUntil(Func<bool> condition)
+    private static async Task WaitUntil(
+        Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? description = null)
     {
         // Polls up to 250 times at 20 ms, about five seconds, then asserts, so a condition that
-        // never holds fails the test instead of hanging it.
+        // never holds fails the test instead of hanging it. The failure message quotes the
+        // condition as written at the call site, so a timeout says which wait gave up.
         for (var i = 0; i < 250 && !condition(); i++)
             await Task.Delay(20);
-        Assert.True(condition());
+        Assert.True(condition(), $"Condition not met within about five seconds: {description}");
     }
 }
